A reply that stops part way through hangs the IR read forever. Waiting for the header byte gives up after two seconds. Reading the body does not: if the head delivers fewer bytes than the reply length and the link then returns nothing, the loop keeps calling Read without end. This affects the fixed-length reply and the variable-length reader, which reads its body the same way. The application freezes instead of reporting a communication problem.

A stalled body read should fail after the same two seconds with no new bytes, using the same exception type and message as a missing header. A slow reply that keeps trickling in must still complete.

ReadResponse first calls WaitForHeader. That loop reads single bytes until it sees the header, bounded by a Stopwatch and a 2000 ms limit, and it throws an ApplicationException with the "unexpected data stream" resource text when the time runs out. Then ReadBytes fills a buffer of responseLength bytes. Its only exit is tracker reaching data.Length. Whenever comLayer.Read returns 0, or anything not greater than zero, the loop simply calls Read again. Nothing stops it.

The WaitForHeader comment says a serial port read timeout comes out as a TimeoutException. So on a real port with a read timeout configured, the stall may probably surface that way. The loop itself does not depend on that, though. Any IRawCommunications that answers an empty read with 0 spins forever, burning a core. That is the weakness. It also reaches the variable-length reader, which calls ReadBytes twice: once for a 3-byte head and once for head[2] bytes.

Here is an example. The reader is built with header 0x78 and length 3, as the wake-up sender does. The link delivers 0x78 and one data byte, then Read returns 0 from then on. Today WaitForHeader succeeds, ReadBytes reaches tracker = 1, and it never returns. With the change, tracker stays at 1, the idle timer passes 2000 ms, and ReadBytes throws the same ApplicationException that a missing header produces.

A second example covers a long reply. Suppose a 19-byte reply arrives in chunks 500 ms apart. The total time is well over two seconds, but no gap between chunks reaches the limit. So I measure silence, not total time. The stopwatch restarts every time Read returns a positive count. The time limit only counts against stretches with no progress. A total deadline, like the one in WaitForHeader, would wrongly cut off slow but healthy replies of longer lengths. For a single header byte that distinction does not matter. I restart the stopwatch with Reset followed by Start, which works on every framework version the project might target.

For the exception I reuse ApplicationException with Res.Unexpected_data_stream_encountered__Please_ensure_the_correct_com_port_is_selected_for_the_IR_head. Callers already expect ApplicationException from this reader, both for a missing header and for a checksum mismatch. The protocol test asserts ApplicationException for a bad link. A new resource string or a TimeoutException would be a new failure type that callers probably do not handle. A new resource would also mean touching the resources file, which is outside this change.

The 2000 literal now appears in two places, and the idea is "same timeout as the header wait". I pull it into a private constant used by both WaitForHeader and ReadBytes. WaitForHeader keeps its exact behaviour: the comparison stays strictly less than the same 2000 ms, just spelled through the constant.

Some edge cases need checking. A length of zero or less still gives an empty array, and the loop body never runs, so no timer matters. That covers the Set commands with reply length under 2: their length 0 reads nothing, and a length of 1 reads one byte as before. A Read that returns a negative value is treated like 0. It counts toward the timeout rather than being added to tracker, which matches the current guard of delta > 0. If Read itself throws, for example a TimeoutException from a serial port, that still propagates unchanged. The loop still polls without sleeping between empty reads. Adding a sleep would alter timing on real ports, and the task is only about ending the stall.

The comments need updating. The class summary should say that a reply which stops arriving fails after two seconds of silence. The WaitForHeader summary currently points at IRResponseReader for the timeout, so it should mention the shared limit. ReadBytes gains a summary describing the idle limit and the exception. Nothing in ReadResponse, ComputeCrc or IsCrcValid changes. The checksum check still runs only when data.Length is at least 2.

A test should use a fake link that yields the header and fewer body bytes than requested, then returns 0. It should assert that ReadResponse throws ApplicationException instead of hanging, ideally under a test timeout so a regression fails rather than blocks the run. A second test should feed body bytes with gaps below the limit and confirm the full buffer comes back with its CRC intact.

@@ -9,13 +9,19 @@
     /// Reads one fixed-length Orion CE IR reply: the header byte (0x78), then responseLength bytes,
     /// the first two of which are the CE CRC16 (high byte, low byte) over the bytes after them.
     /// The bytes come back with the CRC, which OrionCeIRResponse skips. A reply length under 2
-    /// (the Set commands) is only the header.
+    /// (the Set commands) is only the header. If the bytes stop arriving part way through the reply,
+    /// the read gives up after two seconds without a new byte instead of waiting forever.
     /// </summary>
     public class OrionCeIRResponseReader : IResponseReader
     {
         private readonly IRawCommunications comLayer;
         private readonly byte responseHeader;
         private readonly int responseLength;
+
+        /// <summary>
+        /// How long the header wait may take, and how long a body read may go without a new byte.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 2000;
 
         public OrionCeIRResponseReader(IRawCommunications comLayer, byte responseHeader, int responseLength)
         {
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Skips bytes until the header; 2 second timeout, as IRResponseReader. A serial port read
-        /// timeout comes out as a TimeoutException.
+        /// Skips bytes until the header; 2 second timeout (ReadTimeoutMilliseconds), as IRResponseReader.
+        /// A serial port read timeout comes out as a TimeoutException.
         /// </summary>
         internal static void WaitForHeader(IRawCommunications comLayer, byte responseHeader)
         {
@@ -49,21 +55,36 @@
             do
             {
                 response = comLayer.ReadByte();
-            } while (response != (int)responseHeader && resetTimer.ElapsedMilliseconds < 2000);
+            } while (response != (int)responseHeader && resetTimer.ElapsedMilliseconds < ReadTimeoutMilliseconds);
 
             if (response != (int)responseHeader)
                 throw new ApplicationException(Res.Unexpected_data_stream_encountered__Please_ensure_the_correct_com_port_is_selected_for_the_IR_head);
         }
 
+        /// <summary>
+        /// Reads exactly length bytes. When no byte arrives for ReadTimeoutMilliseconds the read gives up
+        /// with the same ApplicationException as WaitForHeader, so a reply cut short does not hang the
+        /// caller. The timer restarts on every byte received, so a slow reply that keeps coming is not
+        /// cut off. A serial port read timeout still comes out as a TimeoutException.
+        /// </summary>
         internal static byte[] ReadBytes(IRawCommunications comLayer, int length)
         {
             byte[] data = new byte[Math.Max(length, 0)];
             int tracker = 0;
+            Stopwatch idleTimer = Stopwatch.StartNew();
             while (tracker < data.Length)
             {
                 int delta = comLayer.Read(data, tracker, data.Length - tracker);
                 if (delta > 0)
+                {
                     tracker += delta;
+                    idleTimer.Reset();
+                    idleTimer.Start();
+                }
+                else if (idleTimer.ElapsedMilliseconds >= ReadTimeoutMilliseconds)
+                {
+                    throw new ApplicationException(Res.Unexpected_data_stream_encountered__Please_ensure_the_correct_com_port_is_selected_for_the_IR_head);
+                }
             }
             return data;
         }
